The editor test kit can place blocks, click, wire pins and select, but it cannot drag. Every press goes down and up at the same point, with no mouse movement while a button is held. So tests cannot move a block on the canvas the way a user would, by pressing on it, moving with the button held and releasing elsewhere. They cannot check that the block follows the mouse or that its wires stay attached. The kit should offer a plain drag gesture, and a way to move whatever lies at a point by a given offset.

The kit drives the form by calling its private mouse handlers. `Click` sends three events. The first is `Picturebox_Block_MouseMove` with `MouseButtons.None`, which is a hover. Then come `Picturebox_Block_MouseDown` and `Picturebox_Block_MouseUp`, both at the same point. `Place` and `Wire` are built from these, and `Select` clicks the point after `TSButton_Selection_Click`. No sequence ever sends a `MouseMove` with a button held. Whatever the form does during a held move, which is most likely moving the selected block, is never reached from a test.

Adding this means simulating one more gesture with the same handlers, so nothing needs to be reached from outside. I want a `Drag` that hovers over the start point, presses there, and then sends several `MouseMove` events with the button held along a straight line. It ends with a release at the target. A single jump from start to end would be simpler, but editors often work from the distance between the previous mouse position and the current one. A few even steps are closer to what a user does and expose bugs where the handler loses track between moves. The number of steps becomes an optional parameter with default 4, and the button is also optional with default left, matching `M`.

For the in-between points I add a small `Step(a, b, i, n)` that returns the i-th of n even steps. It uses integer arithmetic, `a.X + (b.X - a.X) * i / n`, so that at `i == n` it lands exactly on `b`. The final move and the release therefore happen at the same point. For a drag from (100,100) to (140,60) with 4 steps, the held moves go to (110,90), (120,80), (130,70) and (140,60), and the release is at (140,60). With odd distances the middle points round toward the start, which is harmless. The last point is always exact. If a caller passes 0 or a negative step count, I clamp it to 1 and do not divide by zero. A single move straight to the target is the natural meaning of "no intermediate steps".

The hover line in `Click` is the same thing `Drag` needs before its press, so I pull it into a public `Hover(f, p)` and have `Click` call it. `Click` still sends the same three events in the same order with the same arguments, so `Wire`, `Select` and the existing tests behave as before. `Hover` is also useful by itself, for tests that check highlight or cursor changes over a pin.

On top of `Drag` I add `MoveBy(f, p, dx, dy)`. It leaves connect mode the same way `Select` does, through `TSButton_Selection_Click`, and then drags from `p` to `p` shifted by the offset. Tests can then say "move the block at its centre 60 pixels right" without working out target coordinates. I do not let it first call `Select`. That would add an extra click, and a press on an unselected block probably selects it anyway. Leaving connect mode matters, because right after `Wire` the W mode is still on and a press would start a new wire instead of a move.

I considered a rubber-band selection helper built on the same drag. Whether the canvas supports area selection still has to be checked, so I leave that to a caller who needs it. They can use `Drag` directly.

A test for this should place a block with `Place`, remember its position and `P_out` centre, and call `MoveBy` from inside the block with an offset such as (60, 0). It should then assert that the block's position moved by that offset and that pins and existing wires followed. A second check is that `GetCode` produces the same code before and after a pure move, since layout should probably not change the logic. Another useful case is `Wire` immediately followed by `MoveBy`, to pin down that the connect mode is really left.

No existing helper changes its name, signature or events. The current use in the I/O jobs tests, `Place` then `Wire` between an existing block's `P_out` and the new block's first input, sends exactly the events it sends today.

@@ -40,6 +40,12 @@
             return new MouseEventArgs(b, 1, p.X, p.Y, 0);
         }
 
+        // i-th of n even steps from a to b (i == n lands exactly on b).
+        static Point Step(Point a, Point b, int i, int n)
+        {
+            return new Point(a.X + (b.X - a.X) * i / n, a.Y + (b.Y - a.Y) * i / n);
+        }
+
         // Palette click, then a release on the canvas (the block lands 14 px left of it).
         public static void Place(Form_LogicGateFlowChar f, string node, int x, int y)
         {
@@ -49,11 +55,28 @@
             Call(f, "Picturebox_Block_MouseUp", null, M(new Point(x + 14, y)));
         }
 
+        // The mouse over p with no button held, as before any press.
+        public static void Hover(Form_LogicGateFlowChar f, Point p)
+        {
+            Call(f, "Picturebox_Block_MouseMove", null, M(p, MouseButtons.None));
+        }
+
         public static void Click(Form_LogicGateFlowChar f, Point p, MouseButtons b = MouseButtons.Left)
         {
-            Call(f, "Picturebox_Block_MouseMove", null, M(p, MouseButtons.None));
+            Hover(f, p);
             Call(f, "Picturebox_Block_MouseDown", null, M(p, b));
             Call(f, "Picturebox_Block_MouseUp", null, M(p, b));
+        }
+
+        // Press at from, move with the button held in even steps, release at to.
+        public static void Drag(Form_LogicGateFlowChar f, Point from, Point to, int steps = 4, MouseButtons b = MouseButtons.Left)
+        {
+            if (steps < 1) steps = 1;
+            Hover(f, from);
+            Call(f, "Picturebox_Block_MouseDown", null, M(from, b));
+            for (int i = 1; i <= steps; i++)
+                Call(f, "Picturebox_Block_MouseMove", null, M(Step(from, to, i, steps), b));
+            Call(f, "Picturebox_Block_MouseUp", null, M(to, b));
         }
 
         // Connect mode (the W key), then a click on each pin.
@@ -75,5 +98,12 @@
             Call(f, "TSButton_Selection_Click", null, System.EventArgs.Empty);
             Click(f, p);
         }
+
+        // Leaves connect mode and drags what lies at p by (dx, dy).
+        public static void MoveBy(Form_LogicGateFlowChar f, Point p, int dx, int dy)
+        {
+            Call(f, "TSButton_Selection_Click", null, System.EventArgs.Empty);
+            Drag(f, p, new Point(p.X + dx, p.Y + dy));
+        }
     }
 }
